Plane queries on an unbounded line only treat the line as parallel to a plane when the dot product of direction and normal is exactly zero. A direction that carries a little rounding noise therefore still "meets" the plane, at a point that can be billions of units away, and its distance to the plane comes out as 0.

Callers should be able to state, in degrees, how far a line may tilt from a plane and still count as parallel when they test for intersection, ask for the intersection point or ask for the distance. Angles that make no sense should be rejected. Calls that give no angle must behave as they do today.

The decision about whether a line meets a plane sits in one place, in `IntersectionOrNull`. It takes the dot product of the plane normal and the line direction and returns null only if that value equals zero. `Intersects` turns the null into false, and `Distance(IPlane)` turns it into `plane.Distance(Start)`. Everything else counts as a hit, so `Distance` answers 0.

An exact comparison is fine for hand-made directions such as a pure X axis against a horizontal plane. It is fragile for directions that come out of a calculation, for instance one built from two measured points or from a projection. Such a direction can differ from parallel by something in the ninth decimal, and the check then sees an ordinary crossing. The division by that tiny dot product pushes the point enormously far out.

Take a start 5 units above a horizontal plane, with normal (0, 0, 1) and a direction of practically (1, 0, 1e-9). The dot product is 1e-9, so `s` is -5 / 1e-9, or -5e9. Today the intersection is a point five billion units behind the start, `Intersects` says true and `Distance` says 0. With a tolerance of 0.001 degrees the limit is the sine of that angle, about 1.745e-5. The dot product is well below it, so the intersection is null, `Intersects` is false and `Distance` falls back to the distance of the start from the plane, which should be 5.

A line that really crosses must not be affected. With the same start and a direction at 45 degrees, roughly (0.7071, 0, 0.7071), the dot product is 0.7071, `s` is about -7.071 and the point lies 5 units to the side of the start. That result is identical with no tolerance and with 0.001 degrees. Even a tilt of 0.01 degrees has a sine of about 1.745e-4, ten times the limit, so it still yields its distant but genuine crossing.

I could simply swap the zero for a small built-in epsilon, but that changes answers for everyone who calls these methods now. The planes in this program build a line along their own normal and intersect it with themselves to project a position. Those calls are as far from parallel as possible, yet other callers may depend on very shallow crossings being found. What counts as parallel depends on model size and on how the direction was obtained, so the caller has to choose it. I therefore add overloads with a second argument and leave the one-argument forms meaning zero tolerance.

I prefer an angle over a raw limit on the dot product because an angle is what someone working with geometry can judge. Both vectors come from directions, which I take to be unit length; the existing comment that `s` is a signed distance along the direction only holds under that reading. The dot product is then the cosine of the angle between direction and normal, which is the sine of the angle between line and plane. Comparing its absolute value with the sine of the tolerance is exact in meaning, and the absolute value matters because a line may tilt either way.

The zero case has to stay precisely what it is. The sine of zero is zero, and an absolute value is at most zero only when the number itself is zero, so the condition accepts the same inputs as the equality does. A NaN dot product fails both comparisons alike. A line lying within the plane also keeps returning null, and the comment beside the check has to say so for both situations, since it currently speaks of an exact check only.

The conversion from degrees deserves a guard. A negative angle would give a negative limit and silently disable even the exact parallel case. At 90 degrees every line would be parallel to every plane, and beyond that the sine falls again, so a larger tolerance would act like a smaller one. I accept values from zero up to but excluding 90 and throw `ArgumentOutOfRangeException` otherwise. Writing the condition as a negated range also catches NaN.

The new methods live on the class itself, next to the ones they extend. Code that holds the line only as `IUnboundedLine` does not gain them through that type, and widening the interface would oblige every other implementer to follow. That is a separate decision, so I keep this to the concrete type. `Distance` and `Intersects` both go through the tolerant `IntersectionOrNull`, which means the three answers cannot disagree for the same tolerance.

Tests should pin the noisy direction above, with and without a tolerance, for all three queries, and also with the tilt reversed to (1, 0, -1e-9). They should show that a 45 degree line gives the same point either way, that an exactly parallel line returns null at zero tolerance, and that -1, 90 and NaN are rejected. I would compare the fallback distance with `plane.Distance(Start)` directly, because that is the promise being made.

@@ -59,6 +59,14 @@
         Aveva.Core.Geometry.Line.Create(line.Start.ToPdmsPosition(), line.Direction.ToPdmsDirection());
 }
 
+/// <summary>
+/// A line through <see cref="Start"/> along <see cref="Direction"/>.
+/// </summary>
+/// <remarks>
+/// The plane queries optionally take a parallel tolerance: the largest angle in degrees between the line and
+/// the plane at which both still count as parallel. It must be at least 0 and less than 90. Without it, only
+/// an exactly parallel line counts as parallel.
+/// </remarks>
 public class UnboundedLine : IUnboundedLine
 {
     public UnboundedLine(IPosition start, IDirection direction)
@@ -88,15 +96,33 @@
         return intersection != null;
     }
 
-    public IPosition? IntersectionOrNull(IPlane plane)
+    /// <summary>
+    /// Returns whether this line meets the plane, where a line tilted by no more than
+    /// <paramref name="parallelTolerance"/> degrees from the plane counts as parallel and does not meet it.
+    /// </summary>
+    public bool Intersects(IPlane plane, double parallelTolerance)
+    {
+        var intersection = IntersectionOrNull(plane, parallelTolerance);
+        return intersection != null;
+    }
+
+    public IPosition? IntersectionOrNull(IPlane plane) => IntersectionOrNull(plane, 0);
+
+    /// <summary>
+    /// Returns the point where this line meets the plane, or null if the line is tilted by no more than
+    /// <paramref name="parallelTolerance"/> degrees from the plane.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the tolerance is negative, or 90 or more</exception>
+    public IPosition? IntersectionOrNull(IPlane plane, double parallelTolerance)
     {
         var normal = plane.NormalDirection.ToVector();
         var startPt = Start.ToPoint();
         var offsetVector = startPt - plane.AnchorPosition.ToPoint();
         var dotProduct = Vector3D.DotProduct(normal, Direction.ToVector());
-        // A direction lying in the plane never meets it, and this exact check returns null, even
-        // when the line lies within the plane.
-        if (dotProduct == 0) return null;
+        // The cosine between direction and normal is the sine of the angle between line and plane.
+        // A parallel line returns null, even when it lies within the plane; with a tolerance of 0
+        // only a dot product of exactly 0 counts as parallel.
+        if (Math.Abs(dotProduct) <= SineOfTolerance(parallelTolerance)) return null;
         // s is the signed distance along the direction to the plane, negative for a plane behind
         // the start; the offset's part along the normal is the start's displacement from the plane.
         var s = -Vector3D.DotProduct(offsetVector, normal) / dotProduct;
@@ -118,9 +144,17 @@
         return other.Distance(NearestPointTo(other));
     }
 
-    public double Distance(IPlane plane)
-    {
-        var intersection = IntersectionOrNull(plane);
+    public double Distance(IPlane plane) => Distance(plane, 0);
+
+    /// <summary>
+    /// Returns 0 if this line meets the plane. A line tilted by no more than
+    /// <paramref name="parallelTolerance"/> degrees from the plane counts as parallel, and the distance of
+    /// <see cref="Start"/> from the plane is returned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the tolerance is negative, or 90 or more</exception>
+    public double Distance(IPlane plane, double parallelTolerance)
+    {
+        var intersection = IntersectionOrNull(plane, parallelTolerance);
         return intersection != null ? 0 : plane.Distance(Start);
     }
 
@@ -154,4 +188,13 @@
 
     public IBoundedLine ToBounded(double length) =>
         new BoundedLine(Start, Start.Offset(Direction, length));
+
+    private static double SineOfTolerance(double parallelTolerance)
+    {
+        // The negated range also rejects NaN.
+        if (!(parallelTolerance >= 0 && parallelTolerance < 90))
+            throw new ArgumentOutOfRangeException(nameof(parallelTolerance), parallelTolerance,
+                                                  "The tolerance must be at least 0 and less than 90 degrees.");
+        return Math.Sin(parallelTolerance * Math.PI / 180);
+    }
 }
